When the annual balance load fails, the user often sees only a bare runtime message with no hint of the cause. An empty membud.dbf gives a null-reference message, a non-numeric month gives a format error, and other exceptions never say which data folder was read. A blank inn_bud even lets the report run on an empty inn. Each of these failures should name what is wrong, and the load should still return false.

LoadData reports every exception with the catch block's MessageBox.Show(ex.Message). That is fine for real provider errors, but several predictable data problems reach it as unrelated exceptions. When the inn in args[2] is shorter than 10 characters, the code runs SELECT inn_bud against membud.dbf and calls ToString() on the result of ExecuteScalar. If the table has no rows, ExecuteScalar returns null, the call throws, and the user sees "Object reference not set to an instance of an object." If the field is empty, DBNull.ToString() gives an empty string. The load then succeeds with inn set to "", and FastXml looks up the institution by an empty inn.

The month is handled the same way. args[5] is passed through Convert.ToInt32 only inside the k_130 and g_130 queries. A value such as "12a" therefore fails with a generic FormatException, and only once one of those file pairs is found.

I will read ExecuteScalar into a local first. If it is null, DBNull.Value or blank after trimming, the code shows a message that names the membud.dbf path and the inn_bud field, then returns false. Otherwise inn is set exactly as before. Right after the inn is resolved, I will check args[5] with int.TryParse, using the same default integer style and culture as Convert.ToInt32. So every value the queries accept today still passes, and the later Convert.ToInt32 calls can stay as they are. A bad month gets a message that quotes the value. I will not add a 1..12 range check, because nothing here says month_n is limited to that range, and I don't want to reject values the data might hold. Both new early returns close the connection first, so a failed load doesn't leave the provider holding the folder.

In the catch block I will prefix the exception text with the data directory. args[6] may be the very thing that failed, for example when fewer than seven arguments are passed. The directory is therefore read defensively, with a length check and a null check, so the catch block can't throw again.

Caller-visible effects: the return value is still false in every failing case. The catch message now carries a prefix. A membud.dbf whose inn_bud is empty now stops the load instead of producing a report with no placer data. The program's entry point only calls FastXml after LoadData returns true, so that case now produces no file instead of a degraded one.

Two examples. With args[2] = "123" and an empty membud.dbf, the load now shows "В файле <dir>membud.dbf не найден ИНН учреждения (поле inn_bud)." instead of the null-reference text. With args[5] = "12a", it now shows "Неверный номер месяца: '12a'." before the k_130 and g_130 queries run.

Tests should cover the following. An empty membud.dbf returns false. A blank inn_bud returns false. A padded month such as " 12 " still loads. A valid month and inn produce the same data130 rows as today.

@@ -88,11 +88,33 @@
 
                     inn = args[2].Trim();
                     // An inn under 10 characters is replaced by inn_bud from the first row that
-                    // membud.dbf returns; without that file the load fails.
+                    // membud.dbf returns; without that file the load fails, and an empty table or
+                    // a blank inn_bud fails with a message instead of a null-reference error.
                     if (args[2].Trim().Length < 10)
                     {
-                        if (File.Exists(args[6].ToString().Trim() + "membud.dbf")) { cm.CommandText = string.Format("SELECT inn_bud FROM '{0}'", args[6].ToString().Trim() + "membud.dbf"); inn = cm.ExecuteScalar().ToString().Trim(); }
+                        if (File.Exists(args[6].ToString().Trim() + "membud.dbf"))
+                        {
+                            cm.CommandText = string.Format("SELECT inn_bud FROM '{0}'", args[6].ToString().Trim() + "membud.dbf");
+                            object innBud = cm.ExecuteScalar();
+                            if (innBud == null || innBud == DBNull.Value || innBud.ToString().Trim() == string.Empty)
+                            {
+                                MessageBox.Show("В файле " + args[6].ToString().Trim() + "membud.dbf не найден ИНН учреждения (поле inn_bud).");
+                                connect.Close();
+                                return false;
+                            }
+                            inn = innBud.ToString().Trim();
+                        }
                         else return false;
+                    }
+
+                    // The month is checked here so a bad args[5] is reported by value rather than
+                    // as a format error from the queries below.
+                    int month;
+                    if (!int.TryParse(args[5], out month))
+                    {
+                        MessageBox.Show("Неверный номер месяца: '" + args[5] + "'.");
+                        connect.Close();
+                        return false;
                     }
 
                     // && binds tighter than ||, so this test passes when either the k_130/templ30
@@ -160,8 +182,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // Errors are shown to the user and the load is reported as failed.
-                    MessageBox.Show(ex.Message);
+                    // Errors are shown to the user together with the data directory, and the load
+                    // is reported as failed. args[6] may itself be missing, so it is read safely.
+                    string dataDir = args.Length > 6 && args[6] != null ? args[6].Trim() : string.Empty;
+                    MessageBox.Show("Ошибка загрузки данных из '" + dataDir + "': " + ex.Message);
                     return false;
                 }
             }
